The file provider copes badly with folders that do not exist. On a fresh install, or after the user clears the storage, a local file can be created in a home folder that is not there, deleting a file from a missing folder throws, and so does listing one. Both pickers also open on a home folder nobody has checked.

Creating a file should leave its folder in place, failing at once if it cannot. Deleting from a missing folder should do nothing, and listing one should give an empty list. The pickers should start in an existing folder, or report why the home folder cannot be created and return no file.

The common thread is that this provider treats folders on external storage as though they were always there. HomeFolder is the external storage root, a slash and the RootFolder constant, so it is an ordinary directory that the user can remove with any file manager, and that need not exist after a first install. The file methods and the two dialogs each meet that situation differently, and none of them handles it fully.

CreateLocalFile is the clearest case. When folderName is given, it checks Directory.Exists and creates the directory. When folderName is null, it skips that step, and its comment says outright that the home folder is assumed to exist already. The IFile it returns therefore points into a directory that may be missing, and since the file only comes into being when a stream is opened on it, the failure appears later, away from its cause.

DeleteLocalFile carries a comment saying that deleting a file that is not there does not throw. That is only half true. File.Delete ignores a missing file in an existing directory, but it throws DirectoryNotFoundException when the directory itself is missing. The outcome the caller wants, that the file is gone, already holds in both cases, so the two should behave alike.

GetLocalFiles passes folderName straight to Directory.EnumerateFiles, which throws DirectoryNotFoundException for a folder that does not exist. Whoever calls it, probably to fill some list of saved items, has to tell "nothing stored yet" from "something broke" by catching an exception. A folder that has never been created holds no files, so an empty list is the honest answer.

Take two inputs. With no home folder on disk, CreateLocalFile("a.txt") today returns a LocalFile for a.txt under HomeFolder and leaves the directory missing; afterwards it returns the same path and the directory exists. GetLocalFiles("/sdcard/Shapes"), with no Shapes directory, throws today; afterwards it returns a list whose Count is 0. If that directory holds two files, both versions return two entries.

For listing and deleting I prefer catching DirectoryNotFoundException over testing Directory.Exists first. Directory.Exists returns false for a null or empty string as well, so a guard built on it would quietly turn a programming mistake into an empty list. With the catch, a null or empty folderName passed to GetLocalFiles still throws its argument exception. It also leaves no gap between a check and the call in which the folder could vanish.

The catch in GetLocalFiles has to surround the ToList call, not just EnumerateFiles, because enumeration is lazy and part of the work may happen only as the sequence is consumed. The present expression already materialises everything in one statement, so placing the whole return inside the try covers it. The fallback is a fresh List of IFile, so callers receive a list of the same kind either way.

For creation, the simplest rule is that whichever folder is meant gets created. I resolve folderName ?? HomeFolder once, ensure that folder, and combine the same value with the file name. The explicit branch keeps its behaviour. One thing does change for callers who rely on the default: if the home folder cannot be created, CreateLocalFile throws there and then rather than handing back a file that cannot be opened. Explicit folders already behave that way.

I considered creating the home folder inside the HomeFolder getter, which would cover every user at once. I reject it because a property read would then write to the disk, and deleting a file would create the very folder it found missing. It could also throw wherever the property happens to be read. Explicit calls at the points that need the folder are easier to follow.

The dialogs need different treatment, because a person is waiting in front of them. Both construct a FilePickerForm on HomeFolder without checking it. I want the folder ensured before the form is built, and if that fails with IOException or UnauthorizedAccessException, for example because storage is unmounted or permission is refused, the user should hear the reason. ShowError already serves the open picker's Error callback, so I reuse it rather than invent another channel.

After such a failure both dialogs return null. The comment in the open dialog says that a cancelled picker yields null, so callers should already cope with that result, and the save dialog probably follows the same convention. Letting the exception escape would force every caller of the dialogs to handle storage errors. The exception filter stays narrow on purpose: anything other than those two types is a genuine fault and should still surface.

Both pickers also set their Path from LastPath, which is only a remembered string. In the ordinary case it probably equals the home folder, and then nothing changes. Should it name a directory that has since disappeared, opening there would be pointless, so I start in HomeFolder instead. HomeFolder is known to exist by then, since the preparation step has just succeeded. I leave the LastPath value itself alone, because it may become valid again when storage returns.

No signature changes, so existing callers still compile. The environment setup registers one FileSystemProvider under IFileSystemProvider, and the improvement reaches everything that goes through that interface without touching the registration. The helpers are private, which keeps them out of the contract that other implementations of the interface have to meet. Two comments need mending, the one about the home folder being assumed to exist and the one about missing files on deletion.

A test should start with no home folder and check that CreateLocalFile with the default folder leaves the directory present but does not create the file. It should check that DeleteLocalFile on a missing folder completes without creating that folder, that GetLocalFiles returns an empty list there, and that a null folder name still throws. For the dialogs, placing a plain file where the home folder should be makes creation fail, which should produce one message and a null result.

@@ -54,52 +54,64 @@
 		/// <param name="folderName">Folder name.</param>
 		public Task<IFile> CreateLocalFile(string fileName, string folderName = null)
 		{
-			if (folderName!=null)
-			{
-				// Only an explicit folder is created on demand. The home folder is assumed to
-				// exist already.
-				if (!Directory.Exists(folderName)) Directory.CreateDirectory(folderName); 
-			}
-			// A null folder means the home folder. The file is not created on disk until a stream
-			// is opened on it.
+			// A null folder means the home folder. Either one is created on demand, because the
+			// user may have removed it from the external storage.
+			var folder = folderName ?? HomeFolder;
+			EnsureFolder(folder);
+			// The file is not created on disk until a stream is opened on it.
+			return Task.FromResult<IFile>(new LocalFile(Path.Combine(folder,fileName)));
+		}
+
+		/// <summary>
+		/// Deletes the local file.
+		/// </summary>
+		/// <returns>The local file.</returns>
+		/// <param name="fileName">File name.</param>
+		/// <param name="folderName">Folder name.</param>
+		public Task DeleteLocalFile(string fileName, string folderName = null)
+		{
+			try
+			{
+				// File.Delete ignores a missing file, but only when its folder exists.
+				File.Delete (Path.Combine(folderName ?? HomeFolder,fileName));
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Without the folder there is no file either, so there is nothing left to delete.
+			}
+			return Task.FromResult<int>(0);
+		}
+
+		/// <summary>
+		/// Gets the local file.
+		/// </summary>
+		/// <returns>The local file.</returns>
+		/// <param name="fileName">File name.</param>
+		/// <param name="folderName">Folder name.</param>
+		public Task<IFile> GetLocalFile(string fileName, string folderName = null)
+		{
 			return Task.FromResult<IFile>(new LocalFile(Path.Combine(folderName ?? HomeFolder,fileName)));
 		}
 
 		/// <summary>
-		/// Deletes the local file.
-		/// </summary>
-		/// <returns>The local file.</returns>
-		/// <param name="fileName">File name.</param>
-		/// <param name="folderName">Folder name.</param>
-		public Task DeleteLocalFile(string fileName, string folderName = null)
-		{
-			// Deleting a file that is not there does not throw, because File.Delete ignores
-			// missing files.
-			File.Delete (Path.Combine(folderName ?? HomeFolder,fileName));
-			return Task.FromResult<int>(0);
-		}
-
-		/// <summary>
-		/// Gets the local file.
-		/// </summary>
-		/// <returns>The local file.</returns>
-		/// <param name="fileName">File name.</param>
-		/// <param name="folderName">Folder name.</param>
-		public Task<IFile> GetLocalFile(string fileName, string folderName = null)
-		{
-			return Task.FromResult<IFile>(new LocalFile(Path.Combine(folderName ?? HomeFolder,fileName)));
-		}
-
-		/// <summary>
 		/// Gets the local files.
 		/// </summary>
 		/// <returns>The local files.</returns>
 		/// <param name="folderName">Folder name.</param>
 		public Task<IList<IFile>> GetLocalFiles(string folderName)
 		{
-			// The listing is materialised at once, so the returned list does not change if the
-			// folder does.
-			return Task.FromResult<IList<IFile>>( Directory.EnumerateFiles(folderName).Select(f=>new LocalFile(f) as IFile).ToList());
+			try
+			{
+				// The listing is materialised at once, so the returned list does not change if the
+				// folder does.
+				return Task.FromResult<IList<IFile>>( Directory.EnumerateFiles(folderName).Select(f=>new LocalFile(f) as IFile).ToList());
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// A folder that is not there holds no files. A null or empty folder name is still
+				// an error and throws as before.
+				return Task.FromResult<IList<IFile>>(new List<IFile>());
+			}
 		}
 
 		/// <summary>
@@ -133,6 +145,43 @@
 			}
 		}
 		/// <summary>
+		/// Creates the folder if it is missing. An existing folder is left as it is.
+		/// </summary>
+		/// <param name="folder">Full path of the folder.</param>
+		private static void EnsureFolder(string folder)
+		{
+			if (!Directory.Exists(folder)) Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// Makes sure that the home folder exists before a picker opens on it.
+		/// </summary>
+		/// <returns>False if the folder cannot be created. The user has been told why by then.</returns>
+		private async Task<bool> PrepareHomeFolder()
+		{
+			try
+			{
+				EnsureFolder(HomeFolder);
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The storage may be unmounted or read-only, or access to it may be refused.
+				await ShowError(ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the folder in which a picker starts.
+		/// </summary>
+		/// <returns>The last path, or the home folder if the last path no longer exists.</returns>
+		private string GetStartFolder()
+		{
+			return Directory.Exists(LastPath) ? LastPath : HomeFolder;
+		}
+
+		/// <summary>
 		/// Shows the open dialog.
 		/// </summary>
 		/// <returns>The open dialog.</returns>
@@ -142,11 +191,15 @@
 			// ask for file to open
 			var extensions = filters.Split (',');
 			var AC = Container.Resolve<IApplicationConstants>();
+			// Without a home folder there is nothing to pick from, so the result is the same as
+			// for a cancelled picker.
+			if (!await PrepareHomeFolder ())
+				return null;
 			// The comma-separated filters become the picker's list of allowed extensions.
 			using (var fp = new FilePickerForm (Core.Form.CurrentForm, HomeFolder, false)) {
 				fp.FileExtensions = extensions;
 				fp.Title = LS ["Gallery_OpenFile"];
-				fp.Path = LastPath;
+				fp.Path = GetStartFolder ();
 				fp.Error = e => this.ShowError (e);
 				// A cancelled picker yields null rather than a file.
 				if (await fp.ShowModal ()) {
@@ -185,12 +238,16 @@
 
 			// ask for destination
 			var AC = Container.Resolve<IApplicationConstants>();
+			// Without a home folder there is nowhere to save to, so the result is the same as for
+			// a cancelled picker.
+			if (!await PrepareHomeFolder ())
+				return null;
 			var fp = new FilePickerForm (Core.Form.CurrentForm, HomeFolder, true);
 			// The save picker ignores the filters argument and offers only the application's own
 			// extension. The leading character of the constant, such as the dot in ".ext", is
 			// stripped off.
 			fp.FileExtensions = new string[]{((string)AC["FileExtension"]).Substring(1)};
-			fp.Path = LastPath;
+			fp.Path = GetStartFolder ();
 			fp.Title = LS["Designer_SaveAs"];
 			fp.FileName = fileName;
 			if (await fp.ShowModal ()) {
